In a parallel run, the console lines of finished back-end tasks can go missing. RunTasks gives leftover messages about 10 ms and then returns without them, and when a task has failed it throws without collecting them at all. A failed task is also counted only once the GTK main loop gets round to it, so progress numbers can appear out of order and the wait depends on that loop. We want every finished task's line written, in number order, before a parallel RunTasks returns or throws a task's failure. Message texts, the exception thrown and serial mode should stay as they are.

A worker that finishes a task does not normally write to the console itself. It goes through LockConsole, which raises numMsgAwaiting and then either runs the handler at once, on the main thread or in a terminal server session, or posts it with Gtk.Application.Invoke. The text therefore exists only inside a closure sitting in the GTK queue. If nobody pumps that queue in time, nothing else in the class can get at the text, and that is the root of the problem.

At the end of a parallel run the method tries to make up for this by pumping until numMsgAwaiting reaches zero or a deadline passes. The deadline is 1000000 / 10, so 100000 ticks, which is 10 ms. Whatever is still queued after that is abandoned. It may turn up later if the main loop keeps running, but a program that exits soon after compiling probably never shows it.

The failure path is worse, because the loop over taskList throws before that pumping is reached. Take two tasks on the main thread, where one fails and the other writes "done" last. The successful worker raises numTasksCompleted to 2 before it posts its message, so the wait can end with "2/2 done" still unposted. RunTasks then throws, and the line stays in the queue. With the new code the worker has stored "2/2 done" before its task ends, and it is written before the exception leaves.

The numbering has a related fault. A successful task takes its number on the worker, but a failed one takes it inside the posted handler. Suppose A fails first out of three tasks, then B and C succeed before the main loop runs anything. B has taken 1 and C has taken 2, and then A's handler runs first and prints 3/3, followed by 1/3 and 2/3. Once all three take their number on completion, the output reads 1/3 for A, 2/3 for B and 3/3 for C.

Counting failures in the handler also ties the wait loop to the GTK loop. When RunTasks is called from another thread and the main loop is busy or blocked, a failed task never raises the count, and the condition numTasksCompleted < numTasksStarted holds for as long as that lasts. Counting on the thread that ran the task removes this dependency for failures, as is already the case for successes.

The simplest answer would be a longer deadline, or none. A longer one only makes the loss rarer. No deadline is unsafe off the main thread, where the calling thread would depend on a loop it does not own. Moving the pumping ahead of the throw would fix the order on failure but would keep the same limit, so the text would still be reachable only through the GTK queue.

I prefer to separate the text from its delivery. Finished messages go into a plain queue of strings owned by the object, and the GTK handler becomes nothing more than a request to write whatever is waiting there. RunTasks can then write the rest itself once all tasks have ended, with no timing involved. numMsgAwaiting loses its purpose, since an empty queue says the same thing.

Raising the count and storing the message have to happen under one lock. If they were separate steps, a worker holding number 4 could be overtaken by one holding number 5, and the lines would swap. The whole line is formatted there too, including numTasksStarted, so a message that is written late still carries the total of its own run and not that of a later one.

Writing to the console also happens under that lock. If a thread took a string out and released the lock before writing, RunTasks could find the queue empty and return while that last line was still on its way. The cost is that a worker finishing at that moment waits for a short console write, which is negligible next to a back-end compile. The lock is reentrant, so a console writer that somehow leads back into the same method on the same thread does not deadlock.

The posting itself has to stay, and it has to come after the count is raised. On the main thread the wait loop calls HandleMessageLoop(true), and I infer that this may block until an event arrives. The posted handler is then what wakes it so that it can check the count again. It also keeps lines appearing while the run is in progress. A handler that runs after RunTasks has already written everything finds an empty queue and does nothing.

The final write belongs directly after the wait on Task.WhenAll and before the search for faulted tasks. The count alone is not enough as a signal, because the wait loop can see it raised while the worker is still inside the lock. Once every task has ended, each one has stored its message, so a single call there serves both the normal return and the throw. When RunTasks is not on the main thread, this writes from the calling thread. The present code already pumps the message loop from that same thread at the end, so a handler running there is not a new situation.

The texts do not change. A successful task still shows its first line with the trailing line end trimmed, and a failed one still shows its entire output. One detail does shift: the output of a failed task is now read at the moment it fails, where a posted handler used to read it somewhat later. Anything an external tool delivers after the exception is therefore not included. The success path already reads at completion, and so does a failure on the main thread, so I accept that for the sake of a fixed message.

Serial runs keep their behaviour. On the main thread each message is still written at once, before the exception is rethrown or the next task starts. On another thread, outside a terminal server session, it is still left to the GTK loop, and I do not add a final write there, because today nothing in that case makes the calling thread touch the console. Callers are unaffected in how they use the class: the external compiler back ends enqueue batches of steps, and the debugger checks Count and calls RunTasks, all with the same signatures.

A test should redirect the console to a string writer, run a few dozen very short tasks in parallel and require, immediately after RunTasks returns, exactly one line per task with the numbers ascending from 1. A second case should make one task fail after writing two lines, catch its exception and require that both of those lines and all the other tasks' lines are present by then. Running both from a thread other than the main one matters most, since the GTK loop cannot be relied on there.

@@ -12,10 +12,15 @@
     public class BackEndTaskQueue
     {
         /// <summary>
-        /// These counters are written from worker threads through Interlocked and polled by
-        /// RunTasks, so they are volatile.
-        /// </summary>
-        volatile int numTasksCompleted, numMsgAwaiting;
+        /// Raised under the lock on pendingMessages by the thread that ran the task, and polled by
+        /// RunTasks without that lock, so it is volatile.
+        /// </summary>
+        volatile int numTasksCompleted;
+        /// <summary>
+        /// Console messages of finished tasks that are not written yet, in order of completion.
+        /// Every access holds a lock on the queue itself.
+        /// </summary>
+        readonly System.Collections.Generic.Queue<string> pendingMessages = new System.Collections.Generic.Queue<string>();
         /// <summary>
         /// Set once in RunTasks before any task starts; it is the total shown in each progress
         /// message.
@@ -140,34 +145,18 @@
                         response = response.Substring(0, newline);
                     }
 
-                    // The count is taken here, on the worker, so each task prints its own
-                    // position.
-                    int finishedTasks = Interlocked.Increment(ref self.numTasksCompleted);
-
-                    // show also a progress message
-                    self.LockConsole((obj, args) =>
-                    {
-                        Console.Write("{0}/{1} ", finishedTasks, self.numTasksStarted);
-                        Console.WriteLine(response.TrimTrailingEOL());
-                        // Pairs with the increment in LockConsole; RunTasks keeps pumping messages
-                        // while this count is above zero.
-                        Interlocked.Decrement(ref self.numMsgAwaiting);
-                    });
+                    self.ReportTaskCompleted(response.TrimTrailingEOL());
                 }
                 catch (Exception e)
                 {
-                    self.LockConsole((obj, args) =>
-                    {
-                        // A failed task also counts as completed, otherwise the wait loop in
-                        // RunTasks would never end.
-                        int finishedTasks = Interlocked.Increment(ref self.numTasksCompleted);
-                        Console.Write("{0}/{1} ", finishedTasks, self.numTasksStarted);
-                        lock (outputWriter)
-                        {
-                            Console.WriteLine(sb.ToString());
-                        }
-                        Interlocked.Decrement(ref self.numMsgAwaiting);
-                    });
+                    // A failed task shows its whole output. It also counts as completed, otherwise
+                    // the wait loop in RunTasks would never end.
+                    string output;
+                    lock (outputWriter)
+                    {
+                        output = sb.ToString();
+                    }
+                    self.ReportTaskCompleted(output);
                     // The exception is rethrown so the task is faulted and RunTasks can report it
                     // after all tasks finish.
                     throw e;
@@ -178,21 +167,43 @@
             };
         }
 
-        void LockConsole(EventHandler handler)
-        {
-            // Counted before the handler runs or is posted, so a message waiting in the GTK queue
-            // is already counted.
-            Interlocked.Increment(ref numMsgAwaiting);
-            // On the main thread, or in a terminal server session, the handler runs at once; other
-            // threads post it to the GTK main loop.
+        /// <summary>
+        /// Counts a task as completed and hands its console message over for writing.
+        /// </summary>
+        void ReportTaskCompleted(string output)
+        {
+            // One lock covers the count and the message, so messages are queued in the order of
+            // their numbers.
+            lock (pendingMessages)
+            {
+                int finishedTasks = ++numTasksCompleted;
+                pendingMessages.Enqueue(string.Format("{0}/{1} {2}", finishedTasks, numTasksStarted, output));
+            }
+            // On the main thread, or in a terminal server session, the message is written at once;
+            // other threads leave that to the GTK main loop, which this also wakes up.
             if (RuntimeSystem.IsMainThread() ||
                 RuntimeSystem.IsTerminalServerSession())
             {
-                handler(this, EventArgs.Empty);
+                FlushMessages();
             }
             else
             {
-                Gtk.Application.Invoke(this, EventArgs.Empty, handler);
+                Gtk.Application.Invoke(this, EventArgs.Empty, (obj, args) => FlushMessages());
+            }
+        }
+
+        /// <summary>
+        /// Writes all pending messages to the console; does nothing when there are none.
+        /// </summary>
+        void FlushMessages()
+        {
+            // The lock is held while writing, so an empty queue means that every message is out.
+            lock (pendingMessages)
+            {
+                while (pendingMessages.Count > 0)
+                {
+                    Console.WriteLine(pendingMessages.Dequeue());
+                }
             }
         }
 
@@ -220,8 +231,8 @@
                 // Ends only when every task, failed or not, has raised numTasksCompleted.
                 while (numTasksCompleted < numTasksStarted)
                 {
-                    // On the main thread the GTK loop must be pumped, or the console writes posted
-                    // by the workers would never run.
+                    // On the main thread the GTK loop must be pumped, or the messages of the
+                    // workers would not show before the last task has finished.
                     if (mainThread)
                     {
                         // run the message loop in the main thread
@@ -247,6 +258,11 @@
                 // check if any exception happened; a failed task counts itself completed before it
                 // rethrows, so every task is waited for (without throwing) first
                 Task.WhenAll(taskList).ContinueWith(all => { }).Wait();
+
+                // every task has queued its message by now; write those the GTK main loop has not
+                // come to yet, before a failure is thrown
+                FlushMessages();
+
                 foreach (var t in taskList)
                 {
                     if (t.IsFaulted)
@@ -255,16 +271,6 @@
                         // there is one.
                         throw t.Exception.InnerException ?? t.Exception;
                     }
-                }
-
-                // pull remaining messages from the message queue
-                long terminationTime = DateTime.UtcNow.Ticks + 1000000 / 10;
-                // The deadline is 100000 ticks, that is 10 ms, after which output still waiting in
-                // the queue is given up.
-                while (numMsgAwaiting > 0 &&
-                       DateTime.UtcNow.Ticks < terminationTime)
-                {
-                    RuntimeSystem.HandleMessageLoop(true);
                 }
             }
             else
